In the patrol group dialog, filling the node list is slow when a patrol should cover a whole site. Selecting an office in the tree and pressing ">" does nothing, so every camera has to be added one at a time. Pressing ">" on an office should add all cameras of that office, including those in offices nested below it, in tree order and without presets. The rows just added should end up selected and scrolled into view, so that a mistaken press is easy to spot and undo. Double-clicking an office should still add nothing, and adding single cameras or presets should work as it does today.

The add button and a double-click in the tree both go to AddSelectedCamera. That method takes the selected tree node, returns when there is none, and by its own comment ignores office nodes. Pressing ">" on an office is therefore a silent no-op. Patrolling a whole site is an ordinary use of a patrol group, yet the dialog makes the user visit each camera in turn although the tree already groups them by office.

The two gestures should part ways here. A double-click on an office also expands or collapses it in a standard TreeView, so giving it a second meaning would fill the list whenever someone merely opens a branch. The button carries no such side meaning. I leave AddSelectedCamera as the double-click action and put a small AddSelectedTreeNode in front of it for the button. It sends an office to the new path and passes everything else, including no selection at all, to the old method. A single camera or preset takes exactly the route it takes now.

For the office itself I walk the tree nodes under it rather than the Office object. The tree is what the user sees, so the rows follow its order. Walking the model again would also mean repeating whatever care was taken when the tree was built, for instance against an office that contains itself. The walk collects a camera when the Tag is a CameraDevice and goes deeper only when the Tag is an Office. It never descends below a camera, so presets, which AddSelectedCamera expects under their parent camera, do not become rows of their own. Each camera goes in with a null position, and AddNode shows that as an empty preset column.

Take an office holding cameras A and B and a nested office holding C, with X already in the list. Today, selecting the outer office and pressing ">" leaves the list at X. With the new path the list becomes X, A, B, C, and the last three are selected. If the nested office is selected instead, only C is appended after X.

Duplicates deserve a decision. The comment in AddSelectedCamera states that the same camera or preset can be added more than once, and a patrol may well return to a camera on purpose. I keep that rule for the bulk case: if A is already listed, pressing ">" on its office appends A again. Quietly skipping it would make the button behave differently for an office than for a camera, and the user would have to guess why a row is missing.

A bulk add is also easier to trigger by accident, since the root office may be the selected node simply because the tree received focus. That is why the previous row selection is cleared and the new rows are selected instead. The "<" button probably removes every selected row, which would make one press enough to take the whole batch back, but I still have to check that. To select the rows I need the ListViewItem, so AddNode now returns the item it appends. Callers that use it as a plain statement still compile and behave the same.

An office without any camera beneath it needs care too. The cameras are collected first, and if there are none the method returns before touching the selection, so the press stays harmless and the user's current row stays selected. The insertion itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large site does not repaint row by row. Scrolling to the last row comes after that.

A test should select an office with a nested office, press the button, and check the row order, the empty preset column and that only the new rows are selected. Further cases worth pinning down are an empty office that leaves both list and selection alone, a double-click on an office that adds nothing, and a single preset that still adds one row. The summary above InitializeComponent says both gestures call AddSelectedCamera, which stops being true, so it has to be reworded as well.

@@ -86,8 +86,9 @@
 
         #region 界面
         /// <summary>
-        /// Builds the controls and wires them. Double-clicking a tree node and pressing "&gt;" both
-        /// call AddSelectedCamera, and "↑" and "↓" move the single selected row by one.
+        /// Builds the controls and wires them. Double-clicking a tree node adds a camera or preset.
+        /// Pressing "&gt;" does the same, and on an office it adds all cameras below that office.
+        /// "↑" and "↓" move the single selected row by one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,7 +124,7 @@
             btnAdd.Text = ">";
             btnAdd.Size = new Size(40, 24);
             btnAdd.Location = new Point(234, 150);
-            btnAdd.Click += delegate { AddSelectedCamera(); };
+            btnAdd.Click += delegate { AddSelectedTreeNode(); };
             btnRemove.Text = "<";
             btnRemove.Size = new Size(40, 24);
             btnRemove.Location = new Point(234, 180);
@@ -254,7 +255,7 @@
             }
         }
 
-        private void AddNode(CameraDevice camera, PreSetPosition position)
+        private ListViewItem AddNode(CameraDevice camera, PreSetPosition position)
         {
             ListViewItem item = new ListViewItem(camera.Name);
             item.SubItems.Add(position == null ? "" : position.Name);
@@ -262,10 +263,69 @@
             // order.
             item.Tag = new BasicPatrolNode(camera, position);
             lvNodes.Items.Add(item);
+            return item;
         }
         #endregion
 
         #region 操作
+        private void AddSelectedTreeNode()
+        {
+            TreeNode node = tvCameras.SelectedNode;
+            if (node != null && node.Tag is Office)
+            {
+                AddOfficeCameras(node);
+            }
+            else
+            {
+                AddSelectedCamera();
+            }
+        }
+
+        /// <summary>
+        /// 把局站（包括下级局站）的所有摄像机加入巡视节点，并选中新加的行
+        /// </summary>
+        private void AddOfficeCameras(TreeNode officeNode)
+        {
+            List<CameraDevice> cameras = new List<CameraDevice>();
+            CollectCameras(officeNode.Nodes, cameras);
+            // An office without cameras leaves the list and its selection alone.
+            if (cameras.Count == 0)
+            {
+                return;
+            }
+            lvNodes.BeginUpdate();
+            try
+            {
+                // Only the new rows end up selected, so they can be handled as one batch.
+                lvNodes.SelectedItems.Clear();
+                foreach (CameraDevice camera in cameras)
+                {
+                    AddNode(camera, null).Selected = true;
+                }
+            }
+            finally
+            {
+                lvNodes.EndUpdate();
+            }
+            lvNodes.Items[lvNodes.Items.Count - 1].EnsureVisible();
+        }
+
+        private void CollectCameras(TreeNodeCollection nodes, List<CameraDevice> cameras)
+        {
+            // Follows the order of the tree. Presets below a camera are not visited.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is CameraDevice)
+                {
+                    cameras.Add(node.Tag as CameraDevice);
+                }
+                else if (node.Tag is Office)
+                {
+                    CollectCameras(node.Nodes, cameras);
+                }
+            }
+        }
+
         private void AddSelectedCamera()
         {
             TreeNode node = tvCameras.SelectedNode;
@@ -273,7 +333,8 @@
             {
                 return;
             }
-            // Office nodes are ignored. A preset is added only under its parent camera. The same
+            // Office nodes are ignored here; AddSelectedTreeNode handles them for the ">" button.
+            // A preset is added only under its parent camera. The same
             // camera or preset can be added more than once.
             if (node.Tag is CameraDevice)
             {
